Building a row in the shop scroll list is harder to follow than it should be. The private creation step asks every AddItem overload for titles, a callback and data it never uses. It spells out the same instantiation six times, once for each pairing of light flag and item type, and the button lookups and press handlers repeat themselves too. Adding or changing a row kind means touching several near-identical branches. Please simplify this so that each row kind is described once. Shop callers must notice nothing: same prefabs, same button handlers, same public members.

CreateShopListItem takes seven parameters, but its body reads only two of them, prefabLight and itemType. The title, subtitle, rightSide, callback and data arguments are passed in by all three AddItem overloads and then ignored. The values really reach the row through the SetInfo call that follows in each overload. The long signature suggests that creation depends on the content, which is misleading for anyone tracing how a row gets its text.

The larger cost is in the prefab choice. The outer test is on prefabLight, and inside each half there is the same three-way test on itemType. That gives six branches, each with the same expression: Instantiate a field, cast to GameObject, take the ShopListItem component. Only the field differs. The second outer test, prefabLight == true, can never be false once the first has failed, so it only adds noise.

The nesting also has the axes the wrong way round for maintenance. A row kind is the thing someone adds or alters, and today its normal and light prefabs sit in separate halves of the method. If I test itemType first and let the flag choose between two fields inside that branch, each kind is stated once with both of its prefabs side by side. The six instantiations become three calls to a small InstantiateRow helper that holds the cast and the component lookup.

I considered a dictionary or an array of prefabs indexed by type and flag. It would be shorter at the point of use, but the prefabs are separate public fields, presumably filled in the Unity inspector, and the tests assign them by name after creating the component. A table built too early would hold nulls, and replacing the fields with an array would break both the assignments and probably the serialised references. Reading the fields at the moment of creation keeps that timing as it is.

An itemType outside 0, 1 and 2 deserves care. At present no branch matches, item stays null, and the wiring condition itemType != 2 && itemType != 1 sends it to item.GetComponentInChildren, which throws a NullReferenceException before the row is added to itemsInUse. A tempting simplification would return a null prefab and pass it to Instantiate, which would raise a different exception; another would treat every unknown type as plain, which would hide the mistake.

So I keep the choice of prefab and the wiring as two separate chains, rather than folding them into one. The first chain still leaves item null for an unknown type, and the final else of the second chain still dereferences it. The failure is the same exception at the same stage, with nothing instantiated and nothing tracked. I put a short comment there, because otherwise the else looks as if it were meant to accept any value.

The wiring itself also reads backwards, since it opens with a double negative that really means plain rows. Testing for 1, then for 2, and leaving the rest to the else branch says the same thing directly. The branches are mutually exclusive, so their order has no effect on which one runs for a given itemType.

Inside the booster and starter-deck branches, five statements repeat transform.FindChild followed by GetComponent<UIButton>, and differ only in the child name and handler. I pull the lookup into FindButton, which returns the UIButton, and leave AddValueChangedDelegate at each call. A helper that also took the handler would have to name the delegate type, which nothing in these lines does, and it would hide the pairing of button and handler, which is the part worth reading. A missing child still fails with a null dereference, just inside the helper.

The pairing must not drift. On starter-deck rows "Button" and "ButtonBuyDeck" go to ListItemPressedSecondary while "ButtonShowDeck" goes to ListItemPressed, and on booster rows both named buttons go to ListItemPressed. Shop later removes these same handlers by name from the same children, so both the public methods and the assignments have to stay as they are. I also keep the order in which the delegates are attached.

The two press handlers share the walk from uiObject.Container to the ShopListItem on its GameObject. I move that into GetRow together with the comment explaining why the component must sit on the container, since the comment applies equally to both handlers and today is attached only to the first. Each handler then becomes one line that calls Pressed or PressedSecondary. They stay public with the same parameter, as they are used as delegates.

Take a call with prefabLight true and itemType 1. Under the present lines the first outer test fails, the second succeeds, the inner chain reaches its second branch and instantiates shopBoosterListItemPrefabLight; the wiring then goes through the else if. Under the new lines the second branch matches at once, the conditional picks shopBoosterListItemPrefabLight, and "Button" and "ButtonBuyBooster" get ListItemPressed. With prefabLight false and itemType 2, both forms instantiate shopStarterDeckListItemPrefabNormal and attach three delegates in the same order. With itemType 3, both leave item null and throw.

In the AddItem overloads only the creation call changes. Their parameter lists, including the optional prefabLight and itemType on the overloads that have defaults, remain untouched, so existing calls compile and bind as before. I leave the SetInfo calls alone, because the image type or the description arguments differ between overloads and merging them would need a callback or a wider method that is harder to read than three short bodies. Each overload still creates the row, fills it, and then hands it to the scroll list.

The new helpers are private and static, since none of them reads instance state: InstantiateRow receives the prefab, FindButton receives the row and the child name, and GetRow receives the UI object. That makes it plain that tracking remains the business of CreateShopListItem, which is still the one place where a created row joins itemsInUse. No new import is needed, as every type involved is already used here.

A test should pin the six combinations of flag and type by giving each field a distinguishable prefab and checking which one the tracked row came from; assigning one prefab to both the normal and light fields would not catch a swapped conditional. It should press each named button on booster and starter-deck rows and check whether the primary or secondary action runs. A last case with itemType 3 should expect the NullReferenceException and an ItemsInUse that is still empty, so that the unknown-type behaviour is deliberate rather than incidental.

@@ -47,7 +47,7 @@
 	{
 		// The row is created and registered before SetInfo fills it, and only then added to the
 		// scroll list.
-		ShopListItem item = CreateShopListItem(title, subtitle, rightSide, callback, data, prefabLight, itemType);
+		ShopListItem item = CreateShopListItem(prefabLight, itemType);
 		item.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
 		
 		scrollList.AddItem(item.gameObject);
@@ -59,7 +59,7 @@
 	public void AddItem(string title, string subtitle, string rightSide,
 		GameObject image, int diamondCount, int goldCount, ShopClickCallback callback, object data, GarbeRio.GameEngine.Card card, bool prefabLight = false, int itemType = 0)
 	{
-		ShopListItem item = CreateShopListItem(title, subtitle, rightSide, callback, data, prefabLight, itemType);
+		ShopListItem item = CreateShopListItem(prefabLight, itemType);
 		item.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
 		
 		scrollList.AddItem(item.gameObject);
@@ -71,7 +71,7 @@
 	public void AddItem(string title, string subtitle, string rightSide, 
 		string descriptionTitle, string description, SpriteRoot image, int diamondCount, int goldCount, ShopClickCallback callback, object data, GarbeRio.GameEngine.Card card, bool prefabLight, int itemType)
 	{
-		ShopListItem item = CreateShopListItem(title, subtitle, rightSide, callback, data, prefabLight, itemType);
+		ShopListItem item = CreateShopListItem(prefabLight, itemType);
 		item.SetInfo(title, subtitle, rightSide, descriptionTitle, description, image, diamondCount, goldCount, callback, data, card);
 		
 		scrollList.AddItem(item.gameObject);
@@ -102,65 +102,43 @@
 		itemsInUse.Clear();
 	}
 	
-	private ShopListItem CreateShopListItem(string title, string subtitle, string rightSide, ShopClickCallback callback, object data, bool prefabLight, int itemType)
+	private ShopListItem CreateShopListItem(bool prefabLight, int itemType)
 	{
 		ShopListItem item = null;
-		// The light flag picks the prefab set, and itemType picks the row kind within it: 0 plain,
-		// 1 booster, 2 starter deck.
-		if(prefabLight == false)
-		{
-			if(itemType == 0)
-			{
-				item = (Instantiate(shopListItemPrefabNormal) as GameObject).GetComponent<ShopListItem>();
-			}
-			else if(itemType == 1)
-			{
-				item = (Instantiate(shopBoosterListItemPrefabNormal) as GameObject).GetComponent<ShopListItem>();
-			}
-			else if(itemType == 2)
-			{
-				item = (Instantiate(shopStarterDeckListItemPrefabNormal) as GameObject).GetComponent<ShopListItem>();
-			}
-		}
-		else if(prefabLight == true)
-		{
-			if(itemType == 0)
-			{
-				item = (Instantiate(shopListItemPrefabLight) as GameObject).GetComponent<ShopListItem>();
-			}
-			else if(itemType == 1)
-			{
-				item = (Instantiate(shopBoosterListItemPrefabLight) as GameObject).GetComponent<ShopListItem>();
-			}
-			else if(itemType == 2)
-			{
-				item = (Instantiate(shopStarterDeckListItemPrefabLight) as GameObject).GetComponent<ShopListItem>();
-			}
+		// itemType picks the row kind: 0 plain, 1 booster, 2 starter deck. The light flag picks
+		// between the two prefabs of that kind.
+		if(itemType == 0)
+		{
+			item = InstantiateRow(prefabLight ? shopListItemPrefabLight : shopListItemPrefabNormal);
+		}
+		else if(itemType == 1)
+		{
+			item = InstantiateRow(prefabLight ? shopBoosterListItemPrefabLight : shopBoosterListItemPrefabNormal);
+		}
+		else if(itemType == 2)
+		{
+			item = InstantiateRow(prefabLight ? shopStarterDeckListItemPrefabLight : shopStarterDeckListItemPrefabNormal);
 		}
 		
 		// Type 0 rows wire their first child UIButton; type 1 wires both named buttons to the
 		// primary handler.
-		if(itemType != 2 && itemType != 1)
-		{
-			item.GetComponentInChildren<UIButton>().AddValueChangedDelegate(this.ListItemPressed);
-		}
-		else if(itemType == 1)
-		{
-			item.transform.FindChild("Button")
-				.GetComponent<UIButton>().AddValueChangedDelegate(this.ListItemPressed);
-			item.transform.FindChild("ButtonBuyBooster")
-				.GetComponent<UIButton>().AddValueChangedDelegate(this.ListItemPressed);
-		}
-		else
+		if(itemType == 1)
+		{
+			FindButton(item, "Button").AddValueChangedDelegate(this.ListItemPressed);
+			FindButton(item, "ButtonBuyBooster").AddValueChangedDelegate(this.ListItemPressed);
+		}
+		else if(itemType == 2)
 		{
 			// On starter-deck rows, "Button" and "ButtonBuyDeck" go to the secondary handler and
 			// "ButtonShowDeck" goes to the primary one.
-			item.transform.FindChild("Button")
-				.GetComponent<UIButton>().AddValueChangedDelegate(this.ListItemPressedSecondary);
-			item.transform.FindChild("ButtonShowDeck")
-				.GetComponent<UIButton>().AddValueChangedDelegate(this.ListItemPressed);
-			item.transform.FindChild("ButtonBuyDeck")
-				.GetComponent<UIButton>().AddValueChangedDelegate(this.ListItemPressedSecondary);
+			FindButton(item, "Button").AddValueChangedDelegate(this.ListItemPressedSecondary);
+			FindButton(item, "ButtonShowDeck").AddValueChangedDelegate(this.ListItemPressed);
+			FindButton(item, "ButtonBuyDeck").AddValueChangedDelegate(this.ListItemPressedSecondary);
+		}
+		else
+		{
+			// An unknown type has left item null and fails here, before the row is tracked.
+			item.GetComponentInChildren<UIButton>().AddValueChangedDelegate(this.ListItemPressed);
 		}
 		
 		itemsInUse.Add(item);
@@ -168,18 +146,33 @@
 		return item;
 	}
 	
+	private static ShopListItem InstantiateRow(GameObject prefab)
+	{
+		return (Instantiate(prefab) as GameObject).GetComponent<ShopListItem>();
+	}
+	
+	private static UIButton FindButton(ShopListItem item, string buttonName)
+	{
+		return item.transform.FindChild(buttonName).GetComponent<UIButton>();
+	}
+	
+	/// <summary>
+	/// Finds the row from the button's Container, so the ShopListItem must sit on the
+	/// container's GameObject.
+	/// </summary>
+	private static ShopListItem GetRow(IUIObject uiObject)
+	{
+		return uiObject.Container.gameObject.GetComponent<ShopListItem>();
+	}
+	
 	public void ListItemPressed(IUIObject uiObject)
 	{
-		// Finds the row from the button's Container, so the ShopListItem must sit on the
-		// container's GameObject.
-		ShopListItem item = uiObject.Container.gameObject.GetComponent<ShopListItem>();
-		item.Pressed();
+		GetRow(uiObject).Pressed();
 	}
 	
 	public void ListItemPressedSecondary(IUIObject uiObject)
 	{
-		ShopListItem item = uiObject.Container.gameObject.GetComponent<ShopListItem>();
-		item.PressedSecondary();
+		GetRow(uiObject).PressedSecondary();
 	}
 	
 	public Vector2 ViewableArea
